When the GardaVex log passes its size limit, the whole file is deleted, so every earlier entry disappears at once. That often includes whatever led up to the problem someone is looking into. Keep the previous log beside the current one so recent history survives a size rollover.

Before each write, Log calls delFileIfTooLarge on log.txt. That helper deletes the file outright once its length is greater than 2 * 1024 * 1024 bytes, and the next FileMode.Append open starts an empty file. The limit itself is sensible, but discarding everything is the awkward part. The entries just before the rollover are usually the ones worth reading. The uploader and registry messages that callers write are the trail you need when an upload fails, and they vanish at an unpredictable moment.

I want a single-generation rotation. When the limit is exceeded, the file moves to log.old.txt in the same folder, replacing any earlier backup. Then log.txt is recreated by the append as it is today. I considered trimming the front of the file in place. That needs a read and rewrite of 2 MiB under FileShare.ReadWrite while other writers may be appending, which is riskier than a rename. Numbered generations would need an extra setting for no clear gain. One backup caps disk use at roughly twice the current limit.

The helper becomes rotateFileIfTooLarge and takes the backup path. It is private, so no caller is affected, and every Log overload behaves the same except at rollover. The comparison stays strictly greater than. With a file of exactly 2,097,152 bytes nothing happens either way. With a file of 2,097,153 bytes, the present code deletes it and the new log.txt holds only the new line. With the change, those bytes sit in log.old.txt and log.txt still starts with the new line. If log.old.txt already exists it is deleted first, because MoveTo refuses to overwrite. Two processes rotating at the same instant could make MoveTo fail for the one that loses the race. That window is as narrow as the present delete-then-append sequence, so I accept it rather than adding error handling the file does not use anywhere.

The header comment and the comment at the call site both say the file is deleted. Both need to describe the move instead. A test should pin down three things: nothing rotates at exactly the limit, content moves to log.old.txt one byte past it, and an existing backup is replaced.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to one log.txt file in a GardaVex folder under the user's local
  * application data. Each line is tagged with the type passed to getLogger. On every Log call, the
- * folder is created if missing and the file is deleted once it passes 2 MiB. The file is then
+ * folder is created if missing and, once the file passes 2 MiB, it is moved to log.old.txt in the
+ * same folder, replacing any earlier copy. The file is then
  * opened, appended to and closed, so no handle is held between calls.
  */
 using System;
@@ -43,8 +44,8 @@
             createDirIfMissing(logDir);
             String logPath = logDir + @"\log.txt";
             // The size check runs before each write, so a file can grow past the limit by one
-            // entry before the next call removes it.
-            delFileIfTooLarge(logPath);
+            // entry before the next call moves it to the backup path.
+            rotateFileIfTooLarge(logPath, logDir + @"\log.old.txt");
 
             // Skriv logg.
             using (StreamWriter logWriter = new StreamWriter(new FileStream(logPath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
@@ -69,15 +70,20 @@
             }
         }
 
-        private static void delFileIfTooLarge(string file)
+        private static void rotateFileIfTooLarge(string file, string backupFile)
         {
             FileInfo fileInfo = new FileInfo(file);
 
-            // 2 * 1024 * 1024 is 2,097,152 bytes. The whole file is deleted rather than trimmed,
-            // so every older entry is lost at once.
+            // 2 * 1024 * 1024 is 2,097,152 bytes. The whole file is moved to the backup path,
+            // replacing any earlier backup, so the previous entries are kept until the next
+            // rotation.
             if (fileInfo.Exists && fileInfo.Length > 2 * 1024 * 1024)
             {
-                fileInfo.Delete();
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                }
+                fileInfo.MoveTo(backupFile);
             }
         }
     }
